The numeric up-down settings in the property grid can end up contradicting each other. Entering a minimum above the current maximum, or a maximum below the current minimum, stores an inverted range, and the value can stay outside the range even after the other bound is corrected. We want every edit of either bound to leave minimum ≤ value ≤ maximum. The bound just entered should win: the opposite bound and the value follow it when they must, and the node is reselected once, after everything is stored. Editing the value itself should behave as it does today.

The three properties MaxValue, MinValue and Value are meant to hold one invariant, and the header comment says so: together they keep Value inside the range. Reading the setters, I find that this holds only while the new bound stays on the correct side of the opposite one. Neither bound setter compares its input with the other bound, so nothing prevents the minimum from ending up above the maximum.

Take the range 0..100 with Value 50 and enter 150 for MinValue. The setter sees 50 < 150 and assigns 150 to Value. That goes through the Value setter, which still sees MaxValue as 100, stores 100 and reselects the node. Control returns to the MinValue setter, which reselects the node a second time and then writes 150 as the minimum. The result is a minimum of 150, a maximum of 100 and a Value of 100, which is a range with no valid member.

It gets worse when the user goes on to finish the job. Suppose the intention is to move from 0..100 to 200..300, and the minimum is entered first. After MinValue = 200 the stored state is minimum 200, maximum 100, Value 100. Then MaxValue = 300 arrives. Its only test is whether Value exceeds 300, which it does not, so it writes 300 and stops. The final range 200..300 is perfectly sensible, but Value is 100, outside it, and neither entry was wrong.

The mirror case fails the same way. From 0..100 with Value 50, setting MaxValue to -200 pushes Value to 0, because the Value setter clamps to the old minimum, and then -200 is stored as the maximum. Setting MinValue to -300 afterwards leaves Value at 0, above the new maximum. So each setter has two gaps: it ignores the opposite bound, and it checks Value only against the side being changed.

There are a few ways to respond to a crossing bound. I could ignore the entry, as a validator would, or clamp it to the opposite bound. Both make the order of entry matter: someone moving the range upwards would have to know to raise the maximum first, and would otherwise see the typed number vanish. The Windows Forms NumericUpDown control takes the other route, where setting Minimum above Maximum carries Maximum along, and the reverse. That is the behaviour people already know from numeric up-downs, it needs no new message text, and it accepts every integer, so I follow it.

In the MaxValue setter, then, a value below the current minimum first lowers the minimum to that same value. Next, Value is brought between the minimum and the incoming maximum, and only after that is the maximum written. MinValue does the same in the other direction. With a range of 20..100, Value 50 and a new maximum of 10, all three settle at 10. Moving the opposite bound first matters: it widens the range before anything narrows it, so from a consistent start the stored pair is never inverted, even for a moment.

Value cannot simply be assigned through its own property from the bound setters any more. That setter clamps against the stored bounds, one of which is about to be replaced, and it also reselects the node on its own. I therefore want a small helper that takes the two bounds to respect as arguments, writes the backing Value only if it has to move, and reports whether it did. The comparison itself goes into a shared clamp that the Value setter uses as well, so there is a single definition of being inside the range.

Checking both sides also covers data that is already inconsistent. A configuration saved after the sequence above probably carries the inverted pair back in when it is loaded. With minimum 150, maximum 100 and Value 100, setting the maximum to 200 today stores 150..200 and leaves Value at 100. Under the new setter Value moves up to 150. I do not repair anything merely because a node is opened, since viewing properties should not alter the data; the repair happens when the user edits a bound.

The Value setter must keep its results exactly. Today it tests the maximum first and the minimum second, and the shared clamp keeps that order, so even against an inverted stored pair it yields the same number as before. An entry of 150 in 0..100 still stores 100 and reselects the node, and an entry of 40 is stored as given with no reselection. The condition for reselecting becomes that the accepted number differs from the entered one, which is true in precisely the two branches it replaces.

Reselection deserves attention because it runs other code. Setting SelectedNode to null and back makes the tree raise its selection events, and whatever listens there probably reads these properties again to refill the grid. At present the bound setters do this before the new bound is stored, so a listener sees the old bound beside the moved Value. I collect a moved flag and reselect once at the end, when all three numbers are final. That also removes the double reselection in the crossing case. The flag has to cover the opposite bound as well as Value, since Value may already sit on the new bound while the other bound still moves.

An ordinary edit stays quiet. With 0..100 and Value 50, a new maximum of 80 moves nothing else, so only the maximum is written and the selection is left alone, as now. A new maximum of 30 moves Value to 30, stores 30 and reselects the node, which gives the same final numbers as today. Equality is not a crossing: a maximum equal to the minimum is a legal range of one number, and Value lands on it.

What callers notice is limited. The node constructs this class with itself as the argument, and the constructor is not involved. The property names and types stay, so the grid keeps showing the same rows. The visible differences are that a crossing entry now changes the opposite bound too, that Value is corrected against either side on any bound edit, and that the selection events for a moved bound come later and only once. The header comment describes the old ordering, so it has to be rewritten along with the code.

A test should pin the sequences rather than single calls, with the node placed in a TreeView so that reselection works. From 0..100 and 50, setting MinValue to 200 should give 200, 200 and 200, and then MaxValue 300 should leave 200..300 with Value 200. The mirror through -200 and -300 should end at -300..-200 with Value -200. I would also start from a stored 150/100 pair, and check that 150 and -5 entered as Value in 0..100 still give 100 and 0.

One more check belongs in that test: a handler on the tree's selection event that records the three numbers when the node is selected again. For a crossing edit it should run once for the node and see the final, ordered numbers. That guards the part of the behaviour that comparing end states alone would miss, namely that nothing is announced until the range is consistent.

@@ -1,8 +1,10 @@
 /*
  * Adapts a ribbon integer up-down node to a property grid, backed by its XMLRibbonIntegerUpDown.
- * Value, MaxValue and MinValue together keep Value inside the range: setting a bound first moves
- * Value onto it when needed, and setting Value clamps it to the stored bounds. When a value is
- * moved this way, the tree selection is set to null and then back to this node, so the TreeView's
+ * Value, MaxValue and MinValue together keep MinValue <= Value <= MaxValue. The bound being set
+ * wins: if it crosses the opposite bound, that bound moves onto it, and Value is then brought
+ * inside the resulting range. Setting Value clamps it to the stored bounds and never moves them.
+ * When a number other than the one entered has to move, or the entered Value is clamped, the tree
+ * selection is set to null and then back to this node once everything is stored, so the TreeView's
  * selection events fire again for it. DynamicCode, AssemblyName and OnAction change only while
  * _PluginCustomize.ActionEditable is true; otherwise a licence message is shown and the old value
  * stays.
@@ -105,20 +107,27 @@
             }
             set
             {
-                // Lowering the maximum below the current value first moves Value down. Example:
-                // range 0..100, Value 50, new MaxValue 30. The Value setter still checks against
-                // the old bounds, so 30 is stored, and only then does MaxValue become 30.
-                if (this.Value > value)
-                {
-                    this.Value = value;
-                    // Clearing and then restoring the selection makes the TreeView raise its
-                    // selection events again for this node.
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
-                }
-                // Written after Value has been adjusted, because the Value setter clamps against
-                // whatever bounds are stored at the time.
+                bool moved = false;
+                // A maximum below the current minimum takes the minimum down with it. Example:
+                // range 20..100, Value 50, new MaxValue 10. MinValue, Value and MaxValue all
+                // become 10. The minimum goes first, so the stored range is never inverted.
+                if (value < this.MinValue)
+                {
+                    m_node.XMLRibbonIntegerUpDown.MinValue = value;
+                    moved = true;
+                }
+                // Value is checked against the new maximum, which is not stored yet. Example:
+                // range 0..100, Value 50, new MaxValue 30. Value becomes 30, then MaxValue.
+                if (MoveValueInside(this.MinValue, value))
+                {
+                    moved = true;
+                }
                 m_node.XMLRibbonIntegerUpDown.MaxValue = value;
+                // Last, so that selection handlers see the final numbers.
+                if (moved)
+                {
+                    ReselectNode();
+                }
             }
         }
         [_CustomizeDescription("String_Description_MinValue"), _CustomizeDisplayName("String_DisplayName_MinValue")]
@@ -130,15 +139,26 @@
             }
             set
             {
-                // The mirror of MaxValue. Example: range 0..100, Value 3, new MinValue 8. Value is
-                // set to 8 first, then MinValue is stored as 8.
-                if (this.Value < value)
-                {
-                    this.Value = value;
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
+                bool moved = false;
+                // The mirror of MaxValue. Example: range 0..100, Value 50, new MinValue 200.
+                // MaxValue goes up to 200 first, then Value, then MinValue, so a following
+                // MaxValue of 300 gives the range 200..300 with Value 200.
+                if (value > this.MaxValue)
+                {
+                    m_node.XMLRibbonIntegerUpDown.MaxValue = value;
+                    moved = true;
+                }
+                // Example: range 0..100, Value 3, new MinValue 8. Value is set to 8 first, then
+                // MinValue is stored as 8.
+                if (MoveValueInside(value, this.MaxValue))
+                {
+                    moved = true;
                 }
                 m_node.XMLRibbonIntegerUpDown.MinValue = value;
+                if (moved)
+                {
+                    ReselectNode();
+                }
             }
         }
         [_CustomizeDisplayName("String_DisplayName_Increment"),
@@ -163,19 +183,13 @@
                 // Clamps to the stored range. With MinValue 0 and MaxValue 100, an input of 150
                 // stores 100 and an input of -5 stores 0. In-range values are stored as given,
                 // without reselecting the node.
-                if (value > this.MaxValue)
-                {
-                    m_node.XMLRibbonIntegerUpDown.Value = this.MaxValue;
+                int accepted = ClampToRange(value, this.MinValue, this.MaxValue);
+                if (accepted != value)
+                {
+                    m_node.XMLRibbonIntegerUpDown.Value = accepted;
                     // Only clamped writes reselect the node, because the stored value then differs
                     // from the one entered.
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
-                }
-                else if (value < this.MinValue)
-                {
-                    m_node.XMLRibbonIntegerUpDown.Value = this.MinValue;
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
+                    ReselectNode();
                 }
                 else
                 {
@@ -271,5 +285,43 @@
             get { return m_node.XMLRibbonIntegerUpDown.CustomProperty; }
             set { m_node.XMLRibbonIntegerUpDown.CustomProperty = value; }
         }
+
+        // Returns the number nearest to value within minValue..maxValue. The maximum is tested
+        // first, which only matters if a stored range is inverted.
+        private static int ClampToRange(int value, int minValue, int maxValue)
+        {
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            return value;
+        }
+
+        // Brings the stored Value inside the given bounds and returns true if it had to move. The
+        // bounds are passed in because a bound setter calls this before its own bound is stored.
+        // The node is not reselected here; the caller does that once all numbers are written.
+        private bool MoveValueInside(int minValue, int maxValue)
+        {
+            int current = this.Value;
+            int clamped = ClampToRange(current, minValue, maxValue);
+            if (clamped == current)
+            {
+                return false;
+            }
+            m_node.XMLRibbonIntegerUpDown.Value = clamped;
+            return true;
+        }
+
+        // Clearing and then restoring the selection makes the TreeView raise its selection events
+        // again for this node.
+        private void ReselectNode()
+        {
+            m_node.TreeView.SelectedNode = null;
+            m_node.TreeView.SelectedNode = m_node;
+        }
     }
 }
